When a .clang-format document is already open and the designer is asked to attach to it, that works only if the open document data is itself a text buffer. Document data that instead supplies its buffer through the standard Visual Studio text buffer provider interface is turned away as incompatible, although usable text is there. The designer should open on such documents as well and work on the supplied buffer, while the shell keeps the same document data object it passed in. Plain buffers, new documents and data with no buffer should behave as they do today.

When the shell passes existing document data, CreateEditorInstance turns the pointer into an object and casts it straight to IVsTextLines. If the cast gives null, the method returns VS_E_INCOMPATIBLEDOCDATA. So the only question asked is whether the document data is a buffer. Visual Studio has a second, equally ordinary arrangement, in which the document data is some other object that implements IVsTextBufferProvider and hands out its IVsTextLines on request. The cast cannot see that buffer, and the designer refuses a document it could edit.

The factory is registered for the .clang-format extension, and the same file can be opened in more than one way, so meeting document data made by some other editor is a realistic case. I would guess most text editors pass a plain buffer, which is why the narrow cast goes a long way. Still, the refusal rests on the shape of the wrapper and not on the content, and that makes it worth lifting.

I want the lookup in a small private method that takes the document data object and returns a buffer or null. It tries the direct cast first, so document data that is a buffer keeps the path it has now, even if it also happens to be a provider. Only when that cast fails does it ask for IVsTextBufferProvider and call GetTextBuffer. That interface sits in the text manager interop namespace the file already imports for IVsTextLines, so no new import is needed.

The less obvious half is what goes back to the shell. At present ppunkDocData is built from lines, which is correct only because lines and the document data are always the same object. With a provider they are two objects. Returning the inner buffer would tell the shell that the document is now something other than what it passed in, and saving or dirty tracking would probably end up on the wrong object. So I keep the document data in its own variable, give the frame the buffer, and build ppunkDocData from the document data.

Take three inputs. For document data that is a text buffer B, the present code gives the frame B and returns B; the new code does the same, since the lookup returns B at once and the document data is B. For an object P that is not a buffer but supplies B, the present cast yields null and the result is VS_E_INCOMPATIBLEDOCDATA. With the change the frame receives B, and ppunkDocData is the IUnknown of P.

The third input is an object that is neither. The lookup returns null, and the existing null check answers with the same incompatible code as before. A provider that returns anything but S_OK, or returns S_OK with a null buffer, lands there too. I prefer that to passing the provider's own error code on, because for the shell the meaning is the same: this document data cannot back the designer. When no document data is passed, a buffer is created and sited as now, and it serves as the document data as well.

I considered unwrapping the provider and simply overwriting lines inside the branch, leaving the final assignment alone. That is shorter, but it is exactly the version that returns the wrong object. Creating a fresh buffer for unfamiliar document data is worse still, since two independent copies of the text would then be open for one file. The summary comment at the top speaks only of an existing or new buffer, so it needs to mention the provider case, as does the comment on reused data.

A test should pin down identity above all: with a fake provider, the returned document data pointer must resolve to the provider and the frame must be given the supplied buffer. Beside it belong a plain buffer, a provider that fails, a provider that yields null, and an unrelated object, the last three all expecting VS_E_INCOMPATIBLEDOCDATA. One thing still has to be checked by hand in the IDE: that edits made in the designer mark a provider-backed document as changed, which probably depends on how the provider watches its own buffer.

@@ -1,8 +1,9 @@
 /*
  * Supplies a Visual Studio editor for clang-format style files that shows a designer instead of
  * plain text. MapLogicalView sends the designer view and the default view to the one physical view
- * this factory accepts. CreateEditorInstance then wraps an existing or newly created text buffer
- * in a ClangFormatFrame. The built-in formatting style list is fetched lazily from the C++
+ * this factory accepts. CreateEditorInstance then wraps a text buffer in a ClangFormatFrame: a
+ * newly created one, the existing document data itself, or the buffer that such data supplies as
+ * an IVsTextBufferProvider. The built-in formatting style list is fetched lazily from the C++
  * language service and cached; while that list is missing, no designer is created.
  */
 using Microsoft.VisualStudio;
@@ -51,6 +52,28 @@
 	{
 	}
 
+	/// <summary>
+	/// Finds the text buffer behind document data that is already open. The data can be the buffer
+	/// itself, or another object that hands its buffer out through IVsTextBufferProvider.
+	/// </summary>
+	/// <returns>The text buffer, or null if the document data does not offer one.</returns>
+	private static IVsTextLines GetTextBufferOfDocData(object docData)
+	{
+		var lines = docData as IVsTextLines;
+		if (lines != null)
+			return lines;
+
+		var provider = docData as IVsTextBufferProvider;
+		if (provider == null)
+			return null;
+
+		IVsTextLines suppliedLines;
+		if (provider.GetTextBuffer(out suppliedLines) != VSConstants.S_OK)
+			return null;
+
+		return suppliedLines;
+	}
+
 	private void EnsureStyleNamesAreObtained()
 	{
 		if (_StyleNames == null)
@@ -91,11 +114,13 @@
 		pbstrEditorCaption = null;
 
 		IVsTextLines lines;
+		object docData;
 		if (punkDocDataExisting != IntPtr.Zero)
 		{
-			// Reused document data must be a text buffer; anything else is reported to the shell
-			// as incompatible document data.
-			lines = Marshal.GetObjectForIUnknown(punkDocDataExisting) as IVsTextLines;
+			// Reused document data must be a text buffer or supply one; anything else is reported
+			// to the shell as incompatible document data.
+			docData = Marshal.GetObjectForIUnknown(punkDocDataExisting);
+			lines = GetTextBufferOfDocData(docData);
 			if (lines == null)
 				return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
 		}
@@ -104,11 +129,14 @@
 			var sls = ServiceProvider.GetService(typeof(SLocalRegistry)) as ILocalRegistry;
 			lines = RemoteSourceFileEditorFactory.CreateInstance(sls, typeof(VsTextBufferClass).GUID) as IVsTextLines ?? throw new Exception("Failed to create a VS text buffer");
 			(lines as IObjectWithSite)?.SetSite(oleServiceProvider);
+			docData = lines;
 		}
 
 		var fw = new ClangFormatFrame(ServiceProvider, lines, _StyleNames);
 		ppunkDocView = Marshal.GetIUnknownForObject(fw);
-		ppunkDocData = Marshal.GetIUnknownForObject(lines);
+		// Reused document data goes back to the shell as the same object, even when the frame
+		// works on a buffer that this object supplied.
+		ppunkDocData = Marshal.GetIUnknownForObject(docData);
 		pgrfCDW = 0;
 
 		pbstrEditorCaption = "";
